The integer-to-byte helpers only work in big-endian order. IntDataToByteArray always gives the most significant byte first, and ByteToInt always reads the first four entries that way. Data that stores 32-bit values least significant byte first, as many binary files do, has to be reversed by hand around every call. The array overload makes this worse, because every four-entry group would need flipping separately. Callers should be able to ask for little-endian order in both directions. Existing calls that pass no choice must keep today's big-endian results exactly.

IntDataToByteArray(int) turns the value into binary text with Convert10to2_int and pads it to 32 digits with Zero_PlusLeft. ByteArrayMake then cuts it into four 8-digit groups, and Convert2to10_int parses each group into idata[n]. The groups come out of ByteArrayMake most significant first, so the result is always big-endian: 258 gives {0, 0, 1, 2}. ByteToInt does the opposite. It takes idat[0] to idat[3] in index order, pads each to 8 binary digits, joins them and parses the result, so index 0 is always the top byte. Nothing in either method lets a caller choose the other order. The header comment at the top of the class even describes the routines as producing big-endian byte values.

The way to ask for the other order has to stay out of existing callers' way. The program already calls IntDataToByteArray with a single int and ByteToInt with one array, and the tests compare ByteToInt({255, 255, 255, 255}) against -1. So I add an optional bool littleEndian, defaulting to false, to IntDataToByteArray(int), IntDataToByteArray(int[]) and ByteToInt. With the default, every existing call compiles unchanged and gets the same values it gets today.

A separate pair of methods, or a helper that reverses an int[] afterwards, would also work. But the reversing helper would have to know about four-entry groups to be any use with the array overload, and new methods would copy the whole pad-split-parse chain. A flag that only decides where a parsed group lands, or which entry is read, keeps the binary-text path exactly as it is.

In IntDataToByteArray(int) the loop still walks sarr from index 0 to 3, calling Convert2to10_int in the same order as before. Only the target index changes: idata[littleEndian ? 3 - n : n]. That matters for EXC. Convert2to10_int clears and sets EXC on every call, so the field ends up holding whatever the conversion of sarr[3] left, same as today, in both orders. Leaving the parse order alone means EXC behaves no differently when the flag is set.

For example, 258 with the default still gives {0, 0, 1, 2}. With littleEndian true the same groups land in reverse and the result is {2, 1, 0, 0}. A value like -1 gives {255, 255, 255, 255} either way, and so does any value whose four bytes are all equal. A test should therefore use a value whose bytes read differently in reverse, such as 258 or 0x01020304. Otherwise a broken flag would go unnoticed.

The array overload only needs to pass the flag on to each inner call. Because each element's four values are reordered inside the single-value call, the groups themselves stay in element order. {1, 258} with littleEndian true gives {1, 0, 0, 0, 2, 1, 0, 0}, while the default still gives {0, 0, 0, 1, 0, 0, 1, 2}. The comment about EXC reflecting only the last element's conversion stays true, since the inner calls still catch their own errors.

ByteToInt gets the mirror change. The loop still fills sdata[0] to sdata[3] so that sdata always holds the groups most significant first. With the flag set, it reads idat[3 - n] instead of idat[n]. The join and the final Convert2to10_int call stay as they are. {2, 1, 0, 0} with littleEndian true pads to "00000000", "00000000", "00000001", "00000010", joins to the same 32-digit text as {0, 0, 1, 2} does today, and gives 258.

There is one edge case in ByteToInt. An array shorter than four entries already makes the loop throw IndexOutOfRange inside the try, which sets EXC and returns 0. With little-endian order the very first read is idat[3], so a short array fails on the first pass instead of a later one. The outcome is the same: EXC set and 0 returned. The existing comment saying fewer than four entries stop the loop with EXC set and 0 returned still holds. The range remark also still applies in both orders: an entry outside 0 to 255 makes the joined text longer than 32 digits.

The comments have to follow the change. The class header should no longer say the routines produce only big-endian values. The summaries of both IntDataToByteArray overloads and of ByteToInt should describe the flag, give a little-endian example next to the existing big-endian one, and say that the default keeps the old order. I also add a short comment in each loop explaining that the binary text is always handled most significant first and only the placement or reading index flips. Otherwise the `3 - n` looks arbitrary.

Tests should pin down a round trip in each order: ByteToInt(IntDataToByteArray(x, true), true) == x for a positive and a negative value with distinct bytes. They should check the literal {2, 1, 0, 0} for 258, and the array overload's group layout with the flag set. They should also confirm that calls without the argument still return the big-endian arrays and values they return now.

@@ -1,6 +1,7 @@
 /*
- * Helper routines that turn 32-bit integers into four big-endian byte values and back by going
- * through binary text, plus padding, splitting, trimming and counting helpers for arrays and
+ * Helper routines that turn 32-bit integers into four byte values and back by going through
+ * binary text, most significant byte first unless a caller asks for least significant first,
+ * plus padding, splitting, trimming and counting helpers for arrays and
  * simple whole-file reads and writes. IntDataToByteArray chains Convert10to2_int, Zero_PlusLeft,
  * ByteArrayMake and Convert2to10_int, and ByteToInt runs the same steps in reverse. Most failures
  * do not throw: each method clears the shared EXC field at its start, catches exceptions inside
@@ -273,12 +274,15 @@
         }
 
         /// <summary>
-        /// Splits a 32-bit value into four byte values, most significant first, by way of binary
-        /// text: 258 becomes "100000010", is padded to 32 digits, cut into four 8-digit groups and
-        /// parsed to {0, 0, 1, 2}. A negative value uses its two's complement form, so -1 gives
-        /// {255, 255, 255, 255}.
-        /// </summary>
-        public int[] IntDataToByteArray(int idat)
+        /// Splits a 32-bit value into four byte values by way of binary text: 258 becomes
+        /// "100000010", is padded to 32 digits, cut into four 8-digit groups and parsed to
+        /// {0, 0, 1, 2}, most significant first. With littleEndian set the same four values come
+        /// back in reverse order, least significant first, so 258 gives {2, 1, 0, 0}. A negative
+        /// value uses its two's complement form, so -1 gives {255, 255, 255, 255} in either order.
+        /// </summary>
+        /// <param name="littleEndian">False, the default, keeps the most significant byte first.
+        /// </param>
+        public int[] IntDataToByteArray(int idat, bool littleEndian = false)
         {
             string sdata ="";
             string[] sarr = new string[4];
@@ -293,7 +297,9 @@
                 sarr = ByteArrayMake(sdata, 8);
                 for (int n = 0; n < 4; n++)
                 {
-                    idata[n] = Convert2to10_int(sarr[n]);
+                    // The groups are always cut and parsed most significant first, so the byte
+                    // order only decides where each parsed group lands.
+                    idata[littleEndian ? 3 - n : n] = Convert2to10_int(sarr[n]);
                 }
             }
             catch (System.Exception e)
@@ -307,10 +313,12 @@
 
         /// <summary>
         /// Applies the single-value overload to each element and lays the four results end to end,
-        /// so {1, 258} gives {0, 0, 0, 1, 0, 0, 1, 2}. Inner calls catch their own errors, so EXC
-        /// afterwards reflects only the conversion of the last element.
-        /// </summary>
-        public int[] IntDataToByteArray(int[] idat)
+        /// so {1, 258} gives {0, 0, 0, 1, 0, 0, 1, 2}. With littleEndian set each group of four is
+        /// least significant first while the elements keep their order, so {1, 258} gives
+        /// {1, 0, 0, 0, 2, 1, 0, 0}. Inner calls catch their own errors, so EXC afterwards
+        /// reflects only the conversion of the last element.
+        /// </summary>
+        public int[] IntDataToByteArray(int[] idat, bool littleEndian = false)
         {
             int len = idat.Length;
             int n = 0;
@@ -324,7 +332,7 @@
             {   
                 for (;n < len; n++)
                 {
-                    iarr = IntDataToByteArray(idat[n]);
+                    iarr = IntDataToByteArray(idat[n], littleEndian);
                     for(int n2=0; n2 < 4; n2++)
                     {
                         idata[an] = iarr[n2];
@@ -466,11 +474,13 @@
         }
 
         /// <summary>
-        /// Reverses IntDataToByteArray: the first four entries, most significant first, are each
-        /// padded to 8 binary digits, joined and parsed, so {0, 0, 1, 2} gives 258 and {255, 255,
-        /// 255, 255} gives -1.
-        /// </summary>
-        public int ByteToInt(int[] idat)
+        /// Reverses IntDataToByteArray: the first four entries are each padded to 8 binary digits,
+        /// joined most significant first and parsed, so {0, 0, 1, 2} gives 258 and {255, 255,
+        /// 255, 255} gives -1. With littleEndian set the first four entries are taken as least
+        /// significant first, so {2, 1, 0, 0} gives 258; the default reads them most significant
+        /// first.
+        /// </summary>
+        public int ByteToInt(int[] idat, bool littleEndian = false)
         {
             this.EXC = "";
             int datan = 0;
@@ -481,7 +491,9 @@
             {
                 for (int n = 0; n < 4; n++)
                 {
-                    sdata[n] = Convert10to2_int(idat[n].ToString());
+                    // sdata always holds the groups most significant first, whatever order idat
+                    // uses.
+                    sdata[n] = Convert10to2_int(idat[littleEndian ? 3 - n : n].ToString());
                     sdata[n] = Zero_PlusLeft(sdata[n], 8);
                 }
 
